The file picker behind each import file field ignores paths already entered in the form, so users may have to navigate back to the same folder for every table. It should open in the field's current file's folder, or failing that in the folder of another file already entered.

The button handler shared by the path editors creates a new OpenFileDialog on each click and sets Multiselect to false, but it gives the dialog no starting folder. The dialog therefore falls back to whatever folder Windows picks, even when the form already holds a good hint. Files for one import probably sit together, so the most useful start is the folder of the editor's own file, and after that the folder of any other editor that names a real file.

I want to derive the folder from the editors' text at the moment of the click. Keeping the last picked folder in a field would be shorter, but it would miss paths that were typed or pasted, and it could disagree with what the form shows. The editors are already numbered from 0 to txtPathsCnt and can be found by txt_prefix plus the index, so a small search in index order is enough. Allowing several files to be picked at once would also save clicks, but it would have to guess which file belongs to which table, so Multiselect stays false.

Suppose txt0 holds C:\data\a.dbf, which exists, and txt1 is empty. Clicking the button in txt1 leaves InitialDirectory empty today; with the change it becomes C:\data. If txt1 already holds an existing D:\in\b.dbf, its own folder D:\in wins over C:\data. If no editor names an existing file, the result is an empty string, which is the default value of InitialDirectory, so the dialog opens as it does now.

Half-typed text needs care, because Path methods can throw on invalid characters. File.Exists simply returns false for such text and for an empty string, so I test with it before taking a folder. FileInfo.DirectoryName gives a full path, which also covers a relative name typed by hand. A test should pin down the order of preference, the skipping of a missing file such as C:\data\old.dbf in favour of a later existing one, and the empty result when nothing matches.

@@ -314,6 +314,25 @@
 		}
 
 		/// <summary>
+		/// Returns the folder of the given file or, if it doesn't exist, of the first editor that
+		/// names an existing file. An empty result leaves the starting folder to the dialog.
+		/// </summary>
+		private string GetStartFolder(string path)
+		{
+			for (int i = 0; (i <= txtPathsCnt) && (!File.Exists(path)); i++)
+			{
+				Control[] cArr = this.Controls.Find(txt_prefix + i.ToString(), true);
+
+				if (cArr.Length > 0)
+				{
+					path = cArr[0].Text;
+				}
+			}
+
+			return File.Exists(path) ? new FileInfo(path).DirectoryName : string.Empty;
+		}
+
+		/// <summary>
 		/// Shared by every generated editor; sender identifies which one gets the file, and the
 		/// filter follows fet. Without a template nothing happens.
 		/// </summary>
@@ -329,6 +348,7 @@
 					using (OpenFileDialog dlg = new OpenFileDialog())
 					{
 						dlg.Multiselect = false;
+						dlg.InitialDirectory = GetStartFolder(utxt.Text);
 
 						if (fet == ZvitInterface.FileExtExpSAPType.Excel)
 						{
